Skill button and hero portrait taps are lost whenever the hero is briefly unable to act, even if it becomes free a moment later. The player has to guess the right instant or keep tapping, which feels like a broken button. A tap made while the hero is busy should still take effect if the hero frees up within a short, tunable time, half a second by default, with zero keeping today's behaviour. Only the latest tap counts. The ultimate must still obey the gauge and auto battle rules when it goes off, and no tap may carry past game end or a reset.

The two input handlers here each decide everything at the instant of the press. OnSkill returns when gameEnd is set, when agent is null, or when agent.IsActable() is false, and all three cases look the same to the player: nothing happens. The first two are final, because there is no fight or no hero to act. The third is usually temporary, and that is the one that makes a skill button feel unreliable.

OnClickDevilTrigger has the same trait in a less obvious form. It first requires a full gauge, no devil form yet and devilTrigger.disable being true, and then asks CheckValidAllyUltimateSkill. That helper probably refuses a hero that cannot act or is in a state that does not allow an action, since that is its purpose. So a player with a full gauge who taps the portrait a fraction of a second early gets nothing and has no hint to tap again.

Take a concrete case. The hero is unable to act from 10.0 to 10.3 seconds and the player calls OnSkill(1) at 10.1. Under the present lines IsActable() is false, the method returns, and at 10.3 nothing remains of the press. With the new lines the press is stored with index 1 and a limit of 10.6, and the first Update that finds IsActable() true, at about 10.3, runs the skill at index 1. If the hero stays unable to act until 11.0, the first frame after 10.6 discards the press, so the result is what it is today.

The portrait works out the same way. Say the gauge is full, Devil is false, disable is true, and CheckStateForAction() is false for another 0.2 seconds. Today the tap most likely ends at the CheckValidAllyUltimateSkill check. Afterwards it is kept, and about 0.2 seconds later it goes down the same path an immediate tap takes. A tap with a gauge that is not full is still ignored outright: it is not kept, and it does not disturb a press that already is.

The simplest alternative is to drop the IsActable() condition from OnSkill and let ai.ForceActiveSkill sort it out, since that call already hands the skill to the AI. I do not want that. How long the AI holds a forced skill is outside this class, and a hero locked for several seconds could then release a skill the player has long forgotten. It would also do nothing for a hero without an AI, or for the ultimate. Keeping the press here gives both buttons one rule and one time limit.

I keep a single press, not a queue. Someone tapping during a stun is usually correcting themselves or repeating the same button, and a queue would turn three impatient taps into three skills. With one slot, repeated taps refresh the limit and fire once, and a different button replaces the earlier choice. A press that can be carried out immediately also clears the slot, so an older intention never follows a newer one. The cost is that a skill used while an ultimate tap is waiting cancels that tap; I accept this because the rule stays easy to predict.

The ultimate needs more care than a skill, because its conditions can change while the tap waits. Summoner flips _DevilTrigger.disable when auto battle is toggled, and calls AutoSet if auto battle is turned on and the gauge is full at that point. If a waiting tap skipped the gauge conditions, the same ultimate could be applied twice, which is exactly what the existing rule about auto battle guards against. So CanUseDevilTrigger is evaluated again on every frame of the wait, and the tap is dropped as soon as it fails.

That makes it worth separating two questions that are currently tested in a row. CanUseDevilTrigger says whether a manual ultimate is allowed at all, and a no there means the tap is ignored. IsReadyForDevilTrigger says whether the hero is free right now, and a no there means wait. CheckValidAllyUltimateSkill stays as the last gate inside UseDevilTrigger, so anything else it refuses is still refused. A hero with no ultimate probably fails there, after a wait or without one, and the waiting tap is already cleared by then, so it is not retried every frame.

For skills I store only the index and no target. UseActiveSkill reads agent.Target when the skill is used, as the current body does, so the skill goes to whoever the hero is facing at that moment. Remembering the target from the time of the tap would risk aiming at something that died in between, and the index means the same thing in both cases.

There are three points where a waiting press must not survive. SetGameEnd clears it, and since both handlers refuse new presses once gameEnd is set, Update needs no separate test for that flag. Reset clears it too, which matters for content that keeps its hero between fights: otherwise a tap from the previous position could go off at the new spawn point. If the hero object simply disappears, Update sees a null agent and discards the press.

The time limit belongs in Data beside the sight settings, since designers already tune this object there. Half a second is my own judgement: long enough to cover an early tap, short enough that the effect still feels tied to it. Zero or less means KeepInput stores nothing, which restores the current behaviour exactly. Scenes already saved without this value should take the default from the field initialiser, which is how Unity normally treats a missing field, but that is worth confirming on one existing scene.

I measure with Time.time and not the unscaled clock. The wait is about battle time, so a pause or slow motion should not eat it up. The comparison is strict, so a press with a limit of 10.6 is still good in a frame at exactly 10.6 and is dropped in the next later one. The waiting is polled in Update, which returns at once when nothing is stored, so an idle controller pays for one comparison per frame.

One assumption needs checking: IsActable() and CheckStateForAction() are now asked every frame during the wait, so they should be plain queries without side effects. Their names and their use as conditions suggest they are. Signatures of OnSkill and OnClickDevilTrigger do not change, so buttons bound to them keep working, and a press made while the hero is free runs immediately, as it does now.

Tests should pin down the boundaries more than the happy path. A skill pressed while the hero is locked fires once when it is released inside the limit, and never when it is released later. Two different taps during one lock produce only the second. A waiting ultimate does not fire after auto battle is switched on, and a waiting press does not fire after SetGameEnd or Reset. With the time set to zero, a press during a lock must have no effect at all.

@@ -3,7 +3,8 @@
  * rebuilding it from the selected party unless the content keeps the party between fights.
  * CreatePlayer picks the hero servant, spawns it, hands the other party members to
  * References.Inst.summoner, and creates the AutoDevilTrigger gauge. Input handlers for the hero
- * portrait and the skill buttons are ignored once SetGameEnd has been called. Static helpers read
+ * portrait and the skill buttons are ignored once SetGameEnd has been called. A press made while
+ * the hero is busy is kept for a short time and used when the hero is free. Static helpers read
  * the live party through Summoner and apply item team buffs, recording each buff instance per
  * agent in a shared static table so it can be released later.
  */
@@ -28,6 +29,7 @@
         {
             public float creatureSight;     // 소환한 파수병의 시야 (0 이면 캐릭터 테이블 값)
             public float heroSight;         // 영웅의 시야 (0 이면 캐릭터 테이블 값)
+            public float inputKeepTime = 0.5f;  // 영웅이 움직일 수 없을 때 누른 입력을 기억하는 시간(초) (0 이면 기억하지 않는다)
         }
 
         public Data data = new Data();
@@ -56,6 +58,18 @@
         AutoDevilTrigger devilTrigger;
         bool gameEnd;
 
+        enum KeptInput
+        {
+            None,
+            Skill,
+            DevilTrigger,
+        }
+
+        // 기억한 입력 : 마지막에 누른 것 하나만.
+        KeptInput keptInput = KeptInput.None;
+        int keptSkillIndex;     // KeptInput.Skill 일 때만 쓴다
+        float keptUntil;        // 이 시간(Time.time)이 지나면 버린다
+
         // 팀 버프 : 버프를 받은 에이전트 -> 효과 인스턴스 목록.
         static Hashtable teamBuffs = new Hashtable();
 
@@ -91,6 +105,7 @@
         public void SetGameEnd()
         {
             gameEnd = true;
+            ForgetInput();
 
             if (playerGameObject == null)
             {
@@ -113,6 +128,9 @@
         public void Reset(Transform _sp)
         {
             gameEnd = false;
+            // A press from the previous fight must not go off at the new spawn point, even when the
+            // hero itself is kept.
+            ForgetInput();
 
             // 새 전투 (무한 던전처럼 이어 싸우는 컨텐츠가 아니면): 지난 전투의 파티(체력, 구성)를 버리고 고른 파티로 다시 만든다
             if (playerGameObject != null && !ManumalContent)
@@ -293,19 +311,42 @@
         /// </summary>
         public void OnClickDevilTrigger()
         {
-            if (gameEnd || agent == null || devilTrigger == null)
-            {
-                return;
-            }
-
-            // The manual trigger works only when the gauge is full, the hero is not already in
-            // devil form, and auto battle is off. When auto battle is on, AutoDevilTrigger fires
-            // the ultimate itself.
-            if (!devilTrigger.FullGauge || devilTrigger.Devil || !devilTrigger.disable)
-            {
-                return;
-            }
-
+            if (gameEnd || agent == null || !CanUseDevilTrigger())
+            {
+                return;
+            }
+
+            // The ultimate is allowed but the hero is busy: Update uses the press later.
+            if (!IsReadyForDevilTrigger())
+            {
+                KeepInput(KeptInput.DevilTrigger, 0);
+                return;
+            }
+
+            ForgetInput();
+            UseDevilTrigger();
+        }
+
+        /// <summary>
+        /// The manual trigger works only when the gauge is full, the hero is not already in devil
+        /// form, and auto battle is off. When auto battle is on, AutoDevilTrigger fires the
+        /// ultimate itself.
+        /// </summary>
+        bool CanUseDevilTrigger()
+        {
+            return devilTrigger != null && devilTrigger.FullGauge && !devilTrigger.Devil && devilTrigger.disable;
+        }
+
+        /// <summary>
+        /// 영웅이 지금 바로 궁극기를 쓸 수 있는 상태인지. (아니면 기다린다)
+        /// </summary>
+        bool IsReadyForDevilTrigger()
+        {
+            return agent.IsActable() && agent.CheckStateForAction();
+        }
+
+        void UseDevilTrigger()
+        {
             if (!CheckValidAllyUltimateSkill(agent))
             {
                 return;
@@ -330,12 +371,25 @@
         /// </summary>
         public void OnSkill(int _index)
         {
-            // Ignored after game end, when there is no hero, or while the hero cannot act.
-            if (gameEnd || agent == null || !agent.IsActable())
-            {
-                return;
-            }
-
+            // Ignored after game end or when there is no hero.
+            if (gameEnd || agent == null)
+            {
+                return;
+            }
+
+            // While the hero cannot act, the press is kept and Update uses it later.
+            if (!agent.IsActable())
+            {
+                KeepInput(KeptInput.Skill, _index);
+                return;
+            }
+
+            ForgetInput();
+            UseActiveSkill(_index);
+        }
+
+        void UseActiveSkill(int _index)
+        {
             AIController ai = agent.GetComponent<AIController>();
             // With an AI, the skill is queued through it against the agent resolved from the
             // hero's current Target, which may be null.
@@ -353,6 +407,65 @@
             {
                 agent.GetAC().Play(skill);
             }
+        }
+
+        /// <summary>
+        /// 기억한 입력이 있으면 영웅이 움직일 수 있게 되었을 때 쓴다.
+        /// </summary>
+        void Update()
+        {
+            if (keptInput == KeptInput.None)
+            {
+                return;
+            }
+
+            if (agent == null || Time.time > keptUntil)
+            {
+                ForgetInput();
+                return;
+            }
+
+            if (keptInput == KeptInput.Skill)
+            {
+                if (agent.IsActable())
+                {
+                    ForgetInput();
+                    UseActiveSkill(keptSkillIndex);
+                }
+                return;
+            }
+
+            // Auto battle may have been turned on, or the gauge spent, since the press. Then the
+            // press is dropped so the same ultimate is not used twice.
+            if (!CanUseDevilTrigger())
+            {
+                ForgetInput();
+            }
+            else if (IsReadyForDevilTrigger())
+            {
+                ForgetInput();
+                UseDevilTrigger();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one press for data.inputKeepTime seconds. A newer press replaces the older one.
+        /// </summary>
+        void KeepInput(KeptInput _input, int _skillIndex)
+        {
+            if (data.inputKeepTime <= 0f)
+            {
+                return;
+            }
+
+            keptInput = _input;
+            keptSkillIndex = _skillIndex;
+            keptUntil = Time.time + data.inputKeepTime;
+        }
+
+        void ForgetInput()
+        {
+            keptInput = KeptInput.None;
         }
 
         /// <summary>
